The `GET /v1/auth/users` lookup runs the user query even when the `InstituteKey` it is given matches no configured institute. A missing, mistyped or outdated key currently sends an empty database name to the user query, which then returns 200. A client cannot tell a wrong key from an institute that simply has no users, and the query may run against a database the caller never picked.

An unknown or missing institute key should get a clear not-found answer, and the user query should not run at all. Requests with a valid key must behave exactly as they do now.

`Get_Users` takes a `UsersRequestModel` from the query string. It looks for the first entry in `CTX.AppSetting.Institutes` whose `Key` equals `model.InstituteKey`. It then calls `CTX.Uow.User.Value.STP_API_SelectUsers` with the application type and `institute?.Db??""`. Whatever comes back is wrapped in `Ok`. The comment above the lookup says this is on purpose: an unknown or missing key yields null, and an empty string is passed as the database argument so that nothing throws.

Avoiding an exception is reasonable, but what happens next is the real bug. When the key does not resolve, the stored-procedure call still runs. The only difference is that its database argument is blank. The endpoint has no idea what the data layer does with a blank database name. It probably falls back to whatever database the connection opens by default, or it fails further down. In either case the client gets an answer that has nothing to do with the institute it asked for.

Two concrete inputs show the problem. Suppose a client sends `InstituteKey=abc` and no institute has the key `abc`. Today `institute` is null, the call receives `""` as its database, and the response is `Ok` with whatever that call produces. Now suppose a client leaves `InstituteKey` out entirely. `model.InstituteKey` is then null, no configured key compares equal to it (assuming configured keys are set), and the same blank-database call runs. In both cases the status is 200. To a client, that looks identical to a real institute whose user list happens to be empty.

The fix I want is for the action to stop as soon as the key fails to resolve and return `NotFound()`. It should never reach the user query with an invented database name. With a resolved institute, the call receives `institute.Db` directly. The null-coalescing fallback is no longer needed, because that branch can only be reached with a non-null institute.

I considered treating a missing key as a separate 400 case, checking for an empty string before the lookup. I am not doing that. I cannot be certain of the declared type of `InstituteKey` in the request model. The existing equality comparison against `Key` is the one expression I know compiles, so I keep it unchanged. A missing key then naturally falls into the same "no institute matched" branch as an unknown one. One not-found answer for both cases is simple and honest: the caller did not name an institute the server knows.

I also considered keeping the 200 and returning an empty list for an unknown key. That would hide the mistake just as well as today's behaviour does. It also puts a fake "no users" answer in place of a real one. A 404 is what the client needs in order to tell its own configuration error apart from an empty institute.

For a valid key, nothing changes. The lookup is the same `FirstOrDefault` with the same comparison. The same `STP_API_SelectUsers` call receives the same application type and the same `Db` value it received before, and the result still goes out through `Ok(users)`. The only difference a caller can see is the new 404 for keys that match nothing, including an absent key.

There is one edge case I want to call out. An institute may be configured with the right key but an empty `Db`. That institute still resolves, and the query runs with that empty value exactly as it does today. This change is only about keys that do not resolve. It is not about the contents of a configured entry, so I leave that case alone.

The comment inside `Get_Users` now describes exactly the behaviour being removed, so it has to be rewritten. It will say that an unresolved key answers 404 and that the user query is never run without a resolved institute. The summary at the top of the file lists what the controller reads from `AppSetting`, and it will gain a sentence saying the users lookup answers 404 for an unknown institute key. The other actions are untouched. That includes the activation and login flows, the `Verify` calls, and the two institutes listings with their `Db` blanking.

A test should pin down three things. First, a request with a configured key still returns 200 with the list from `STP_API_SelectUsers`, and that call receives the configured `Db`. Second, a request with a key that matches no configured institute returns 404, and `STP_API_SelectUsers` is never invoked. Third, a request with no `InstituteKey` at all also returns 404 without invoking the query. The "never invoked" assertion is the important one, because it is what guarantees no query runs against a database nobody chose.

The change is small and stays within `Get_Users` and the comments that describe it. I am not pulling the lookup into a shared helper, because this is the only action in the controller that resolves an institute by key itself. Login passes the key on to `AuthService.Login`, which probably does its own resolution.

@@ -2,7 +2,8 @@
  * Handles device activation and login, plus the lookups a client needs before it holds a token. No
  * action here carries [Authorize]. Where there is a check, it is done by AuthService.Verify on the
  * code, activation token and device code sent by the client. Institute data is read from
- * AppSetting, and Db is blanked on each returned copy.
+ * AppSetting, and Db is blanked on each returned copy. The users lookup answers 404 when the given
+ * InstituteKey matches no configured institute, instead of querying with an empty database.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -61,10 +62,14 @@
     [HttpGet]
     public async Task<IActionResult> Get_Users([FromQuery] UsersRequestModel model)
     {
-        // An unknown or missing InstituteKey yields null, so an empty string is passed as the
-        // database argument instead of throwing.
+        // An unknown or missing InstituteKey resolves to no institute and answers 404; the user
+        // query is never run without a resolved institute database.
         var institute = CTX.AppSetting.Institutes.FirstOrDefault(f => f.Key == model.InstituteKey);
-       var users= await CTX.Uow.User.Value.STP_API_SelectUsers(model.ApplicationType,institute?.Db??"");
+        if (institute == null)
+        {
+            return NotFound();
+        }
+       var users= await CTX.Uow.User.Value.STP_API_SelectUsers(model.ApplicationType,institute.Db);
         return Ok(users);
     }
 
